Code that has only a message's id, broker key and message type cannot ask whether they identify a categories request. It must build a CategoriesRequest just to read its getters, or repeat the bare numbers 0x83e and 20 elsewhere, where they can drift. Make that identity available from the class without an instance, including in switch labels, and leave what existing instances report unchanged.

CategoriesRequest is identified by three values: getMessageId returns the literal 0x83e, getBrokerKey returns the literal 20, and getMessageType returns MessageType.REQUEST. All three are instance methods, and the two numbers exist only inside the getter bodies. Someone who is still deciding what a message is has no object yet, so the class cannot help at the moment its identity matters most. The choices today are to construct a throwaway request or to copy the numbers by hand.

I want the class to own those numbers in one public place and to answer the question itself. Two const ints suit this better than static readonly fields, because a const can also be a case label, and serialVersionUID beside them is already a public const. The getters then return the constants, so the published numbers and the reported ones cannot disagree. Constants alone would still leave each caller to combine three comparisons and perhaps forget the message type, so I also add a static check that takes all three values. An instance method would not do, since it brings back the object I am trying to avoid.

Take a header with id 2110, broker key 20 and type REQUEST. At present, recognising it means creating a request and comparing three getter results; with the new check, one static call gives true. With id 2110 and broker key 21 the call gives false, and so does 2110 with 20 and any type other than REQUEST. A null message type also gives false, because the comparison is a plain equality that dereferences nothing. On an instance, getMessageId still gives 2110 and getBrokerKey still gives 20.

The getters are virtual, so a subclass could report other numbers. The constants and the static check speak for CategoriesRequest itself and take no notice of such an override, which is right for a question asked before any object exists, and I say so in the comment. The public constructor keeps its signature, so the PMD40 serializer that calls new CategoriesRequest() carries on as before. The constants are not instance state and serialVersionUID stays at 1L, so the serialized form should not move. One cost of const is that other assemblies copy the value when they are built, but a message id is fixed by the protocol, so I accept that.

A test should pin the literal values 2110 and 20 against both the constants and the getters of a new instance, so that a mistaken change to a constant is caught instead of passing by comparing it with itself. It should also check that the static call is true for the exact triple, and false when the id, the broker key or the type is wrong on its own, with null as one of the wrong types.

@@ -27,17 +27,22 @@
     {
         public const long serialVersionUID = 1L;
 
+        // The numbers that name this request in a message header. They are constants so that code
+        // without an instance can use them, also as case labels.
+        public const int MESSAGE_ID = 0x83e;
+        public const int BROKER_KEY = 20;
+
         public CategoriesRequest()
         {}
         
         public virtual int getMessageId()
         {
-            return 0x83e;
+            return MESSAGE_ID;
         }
         
         public virtual int getBrokerKey()
         {
-            return 20;
+            return BROKER_KEY;
         }
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(15)]
         public virtual com.telnenix.serialization.Cerealizable.MessageType getMessageType()
@@ -45,6 +50,21 @@
             // request marks a request; replies use response.
             return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
         }
+
+        /// <summary>
+        /// Tells whether the given header values name a categories request, without needing an
+        /// instance. It speaks for this class only: a subclass that overrides the getters above
+        /// is not taken into account.
+        /// </summary>
+        public static bool matchesHeader(int messageId, int brokerKey, com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            // All three have to agree: the same numbers with another message type, or with none,
+            // are not this request.
+            return messageId == MESSAGE_ID
+                && brokerKey == BROKER_KEY
+                && messageType == com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+        }
+
         [LineNumberTable(20)]
         public override bool equals( object value)
         {
